The search box on the lock record page takes only a trade account, and the one on the unlock record page takes either an account or a lock number, never both. Neither lets the user narrow by state. Let both boxes accept an account, a lock number and a state text in any combination and order, separated by spaces. On the lock page, a word that is neither a state nor a six-digit account should now search by lock number. If the same kind is entered twice, tell the user and run no query, but still finish the refresh.

The two record searches on this page treat their search key differently, and neither uses all that the backend query takes. In the `FUN_LOCK_REDORD` case the whole key goes into the account argument of `QueryLocks`, with empty strings for the lock number and the status. In the `TT_ACC_BEFORE_RT_UNLOCK` case the key goes to `QueryUnLocks` with an empty status, and that method decides whether the key is an account or a lock number.

Yet both requests already carry three fields. `QueryLocks` sends `fund_account`, `serial_no` and `status`, and `QueryUnLocks` sends `fund_account`, `lock_no` and `status`. So the gap is only in how the text is read. A user who knows the lock number cannot find it from the lock search box, and a user who wants one account's partly unlocked positions has to fetch everything and look through the rows.

With the key `A12345 已锁定` on the lock side, the present code sends `fund_account` as the full text `A12345 已锁定`, with `serial_no` and `status` empty. That can hardly match any account. Under the new reading the key splits into two words. `已锁定` is a state in `HOLD_LOCK_STATE` with code `0`, and `A12345` is not six digits, so the request carries an empty account, `serial_no` `A12345` and `status` `0`.

On the unlock side, take `123456 解锁成功`. Today the key is longer than six characters and not all digits, so `isAccount` is false and the whole text lands in `lock_no`. With the new reading, `fund_account` is `123456`, `lock_no` is empty and `status` is `1`, the code that `HOLD_UNLOCK_STATE` gives for that text. A plain `123456` sends the same three values as before on both sides, and an empty or null key still sends three empty strings.

I classify words by shape because the unlock search already does that: exactly six digits means an account. Moving that test into `IsAccountNo` gives both searches one definition. The alternative is a labelled syntax such as a prefix for each kind, but that makes users learn something new and breaks the habit of typing a bare number. Shape plus the known state texts is enough for words that are this different.

For the states I look the word up in `cacheStates` under the name for the page in question, so the lock search knows the three lock states and the unlock search knows only `解锁成功`. That table is fixed and pairs each code with its text, so the parser needs nothing to be loaded first and can stay static. I compare the full text. Partial matching would make `解锁` ambiguous, and a lock number could match by accident.

The split is on any white space, passing a null separator array and dropping empty entries. This matters for people typing with a Chinese input method, because a full-width space then works like an ordinary one. It also means that stray blanks around a key disappear. On the unlock side, `123456` with a trailing space goes out today as a lock number, because its length is seven. It now counts as the account, which is what the user means.

The request has one field per kind, so a key like `已锁定 部分解锁` has no honest translation. Letting the last word win would show a result that silently ignores half of the input. Running two queries and merging the tables would be a different feature. I prefer to reject the key with a message that says which kind is repeated, and to send nothing. The rule is the same for two accounts or two lock numbers, even when the two words are equal.

A mistyped state needs some thought. `已锁` is not a known state and not an account, so it is taken as a lock number. Alone it probably finds nothing, much as an unknown lock number would. Next to a real lock number it makes two lock numbers, and the message would puzzle the user. For that reason the messages about repeated states and repeated lock numbers also list the state texts that the page accepts.

One change of behaviour on the lock side has to be stated plainly. A single word that is not six digits, such as `12345`, is sent today as `fund_account` and will now be sent as `serial_no`. That is the point of the request, and it matches what the unlock search does with the same word. If there are accounts that are not six digits long, the lock search can no longer find them by account. The unlock search already assumes there are none, so the risk is probably small, but it should be checked with someone who knows the account range.

The opposite ambiguity stays: a lock number that happens to have six digits is read as an account. Both searches read such a key that way today, so nothing gets worse. I also do not guess that the second of two six-digit words is a lock number, because the user may just as well have pasted two accounts. Such a key gets the message instead.

The page waits for the refresh to finish, and its one-shot handler re-enables the controls. `OnRefreshFinished` runs after the switch, so a rejected key must leave its case normally and not throw or return from `QueryFun`. I put the parsing and the message into `QueryByKey`, which simply returns when the key is rejected, and each case still ends with its `break`. The record list is not refilled in that case, because neither list callback runs. I extend the comment above `OnRefreshFinished` so that nobody later turns the rejection into an early return.

`QueryUnLocks` with a key and a status stays as it is for whoever calls it, with the same shape rule and the same fields. It hands over to an overload that takes account, lock number and status separately, and the search box uses that overload directly. The status passed by existing callers goes through unchanged. I leave `QueryLocks` itself alone, since it already accepts the three values, and the account lookup needs it in its present form.

A test should pin the parser first: empty and null keys, a lone account, a lone lock number, a lone state, all three in different orders, full-width spaces, and each kind repeated. It should also check that `已锁定` is a state for the lock search but an ordinary word for the unlock search. On the `QueryFun` level, a rejected key should send nothing and still raise the finish notification once. For the two-argument `QueryUnLocks`, `123456` must still fill only `fund_account` and `12345` only `lock_no`.

@@ -2,8 +2,9 @@
  * Serves the lock record page. QueryFun dispatches on a request name to account queries,
  * unlocking, lock and unlock record queries or a reload of the state lists, and raises
  * RefreshFinished after each case. Lock queries go through QueryLocks, which sends synchronously
- * and hands the message and table to a callback. Unlock queries go through QueryUnLocks, which
- * decides from the shape of the key whether it is an account or a lock number. State lists come
+ * and hands the message and table to a callback. Unlock queries go through QueryUnLocks. The
+ * search keys of both record queries are split by TryParseRecordKey into an account, a lock number
+ * and a state, each optional; an account is recognised by its shape, six digits. State lists come
  * from the fixed cacheStates table, and text-to-code conversions search dicLock or dicUnLock by
  * value.
  */
@@ -37,6 +38,18 @@
         };
 
         /// <summary>
+        /// 记录查询条件: 资金账号, 锁仓指令号, 状态编码; 未输入的为空字符串
+        /// </summary>
+        private class RecordFilter
+        {
+            public string Account { get; set; } = "";
+
+            public string LockedNo { get; set; } = "";
+
+            public string Status { get; set; } = "";
+        }
+
+        /// <summary>
         /// 买卖方向: 编码 → 文本
         /// </summary>
         private readonly Dictionary<string, string> dicTradeSide = new Dictionary<string, string> { { "1", "买入" }, { "2", "卖出" } };
@@ -85,21 +98,25 @@
                     QueryAccount(q.AC_TA_NO);
                     break;
                 case "FUN_LOCK_REDORD":
-                    QueryLocks(((ClientEntities.FUN_TT_ACC_BEFORE_RT_LOCK_C)request).QryPara.SearchKey, "", "", CallbackLockListQuery);
+                    // The key may combine an account, a lock number and a lock state text.
+                    QueryByKey(((ClientEntities.FUN_TT_ACC_BEFORE_RT_LOCK_C)request).QryPara.SearchKey, "HOLD_LOCK_STATE",
+                        f => QueryLocks(f.Account, f.LockedNo, f.Status, CallbackLockListQuery));
                     break;
                 case "FUN_CACHE_TOYALAB":
                     GetLockedStatus();
                     RefreshData();
                     break;
                 case "TT_ACC_BEFORE_RT_UNLOCK":
-                    QueryUnLocks(((ClientEntities.FUN_TT_ACC_BEFORE_RT_UNLOCK_C)request).QryPara.SearchKey, "");
+                    // Same key format as the lock records, but with the unlock state texts.
+                    QueryByKey(((ClientEntities.FUN_TT_ACC_BEFORE_RT_UNLOCK_C)request).QryPara.SearchKey, "HOLD_UNLOCK_STATE",
+                        f => QueryUnLocks(f.Account, f.LockedNo, f.Status));
                     break;
                 default:
                     RefreshData();
                     break;
             }
-            // Runs after every case, including the default, so the page's one-shot handler
-            // re-enables its controls.
+            // Runs after every case, including the default and a record query whose key was
+            // rejected, so the page's one-shot handler re-enables its controls.
             OnRefreshFinished();
         }
 
@@ -133,6 +150,76 @@
         }
 
         /// <summary>
+        /// 按输入的关键字查询记录; 关键字有误时提示, 不查询
+        /// </summary>
+        private void QueryByKey(string key, string stateName, Action<RecordFilter> query)
+        {
+            RecordFilter filter;
+            string error;
+            if (!TryParseRecordKey(key, stateName, out filter, out error))
+            {
+                // Nothing is sent, so the record list is not refilled.
+                MessageShow.Message(error, MsgBoxButton.Error, "查询: ");
+                return;
+            }
+            query(filter);
+        }
+
+        /// <summary>
+        /// 关键字 → 查询条件: 以空格分隔的资金账号, 锁仓指令号, 状态文本, 顺序不限, 每种最多一个
+        /// </summary>
+        private static bool TryParseRecordKey(string key, string stateName, out RecordFilter filter, out string error)
+        {
+            filter = new RecordFilter();
+            error = "";
+            string[][] states = cacheStates[stateName];
+            string stateHint = " (可用状态: " + string.Join(", ", states.Select(s => s[1])) + ")";
+            // A null separator array splits at any white space, full-width spaces included.
+            foreach (string part in (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] state = states.FirstOrDefault(s => s[1] == part);
+                if (state != null)
+                {
+                    if (filter.Status != "")
+                    {
+                        error = "只能输入一个状态" + stateHint;
+                        return false;
+                    }
+                    filter.Status = state[0];
+                }
+                else if (IsAccountNo(part))
+                {
+                    if (filter.Account != "")
+                    {
+                        error = "只能输入一个资金账号";
+                        return false;
+                    }
+                    filter.Account = part;
+                }
+                else
+                {
+                    // Anything else counts as a lock number, a mistyped state included, so the
+                    // message also lists the valid states.
+                    if (filter.LockedNo != "")
+                    {
+                        error = "只能输入一个锁仓指令号" + stateHint;
+                        return false;
+                    }
+                    filter.LockedNo = part;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否资金账号: 恰好六位数字
+        /// </summary>
+        private static bool IsAccountNo(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.All(char.IsDigit) && key.Length == 6;
+        }
+
+        /// <summary>
         /// 连续交易账户的锁定记录 (按锁仓指令号, 状态)
         /// </summary>
         private void QueryLockRecord(string lockedNo, string status)
@@ -154,11 +241,19 @@
             // Only a key of exactly six digits counts as an account: "123456" fills fund_account,
             // while "12345" or "A12345" fills lock_no. A null or empty key sends both fields
             // empty.
-            bool isAccount = !string.IsNullOrEmpty(key) && key.All(char.IsDigit) && key.Length == 6;
+            bool isAccount = IsAccountNo(key);
+            QueryUnLocks(isAccount ? key : "", isAccount ? "" : key ?? "", status);
+        }
+
+        /// <summary>
+        /// 解锁记录 (资金账号, 锁仓指令号, 状态可同时作为条件, 空字符串为不限)
+        /// </summary>
+        private void QueryUnLocks(string tradeAccount, string lockedNo, string status)
+        {
             DataTable dt;
             IT2ESBMessage msg = ContinuousChannel.Send(T2FuncCons.QueryUnLock, new Dictionary<string, object>
             {
-                { "fund_account", isAccount ? key : "" }, { "lock_no", isAccount ? "" : key ?? "" }, { "status", status },
+                { "fund_account", tradeAccount }, { "lock_no", lockedNo }, { "status", status },
             }, out dt);
             // The result goes to CallbackUnLockListQuery whether or not the query succeeded.
             CallbackUnLockListQuery(msg, dt);
